When a user types a date or time, the picker moves to the next part only after the full digit count. Typing 5 for the day or 7 for the hour leaves the caret waiting, although no second digit could make a valid entry. The user has to pad with a zero or move on by hand. The picker should move on as soon as the first digit settles a day, month, hour, minute or second. Since people often type the separator anyway, a colon or slash with no digits pending should be ignored, as a dot or comma already is.

The auto-advance in the key handler is purely a count. Each digit goes into counter, and only when counter.Count reaches length does the code send a Right keystroke. For a two-digit part that means the second digit always decides, whatever the first one was. A 5 typed into a day cannot begin 50-something, yet the handler waits as if it could.

The handler cannot do better today because it does not know enough about where the caret is. The classification after the probe distinguishes a year change, a day change within the same month, and everything else, which becomes Component.Other. Month, hour, minute and second all land there. Those parts have different rules for their first digit, so one shared value cannot carry the decision, and the classification has to become finer first.

For two-digit parts the rule itself is small. A day can start with 0 to 3, a month with 0 or 1, an hour with 0 to 2, and a minute or second with 0 to 5. Any higher first digit completes the entry by itself. I express this as the highest first digit that a second digit can still follow, chosen by component, and keep 9 as the default so that a year, Other and None never finish early through this rule.

The alternative is to parse CustomFormat and work out the part from the caret position. I do not like that here, because the code has no caret position, only the effect of a probe Up key on the value. Comparing the value before and after the probe already answers the question for year and day, and it can answer it for the remaining parts too. So I extend that comparison and move it into its own method, GetChangedComponent.

The order of the tests matters. Year stays first, as now. After it I test second, then minute, then hour, before looking at the day. I expect the control to wrap a part without touching its neighbours, but if a step ever carries, this order still names the part that was stepped. From 10:59:00 to 11:00:00 both hour and minute differ, and testing the minute first gives Minute. Calling that Hour would make a typed 4 jump away before the 5 of 45 arrives.

The AM/PM part needs care. Stepping it up changes only the hour, by exactly 12, while a step of the hour itself moves it by one or wraps around. A plain comparison would call the AM/PM part an hour. I therefore treat a difference of exactly 12 as Other, which keeps the existing two-digit behaviour there.

The month has a similar trap. Stepping the month from 31 January 2021 should give 28 February, because the day is cut to the new month's length. A day step that carried would give 1 February instead. Both change the month, but only the first is a month step. So I accept Month only when the new day equals the smaller of the old day and the length of the new month, and otherwise return Other, which is what the present code gives for any change of month within a year.

Take 10 March 2021 with the caret on the day. The probe gives 11 March, which is Day under both versions. The user types 5. Under the present lines counter.Count is 1, the test against a length of 2 fails, and nothing is sent. Under the new lines 5 is above the limit of 3, so the entry counts as complete and Right is sent at once. If the user types 1 instead, both versions wait for the second digit.

Now take the caret on the month, with 31 January 2021 stepped to 28 February. The present classification gives Other, and a typed 2 waits. The new one compares 28 with the smaller of 31 and 28, finds them equal and returns Month. A 2 is above the limit of 1 and moves on, while a 1 still waits because it may become 10, 11 or 12. A leading 0 waits in every part, so users who type 02 keep their habit.

For the day I keep the limit at 3 even in February. Just before the completion test the handler builds newValue in month 1 from a two-digit day, so a day too large for the displayed month has a deliberate path of its own. Completing a 3 early because February has no 30th would cut that path off. For the hour I use 2 for both clock styles. In a twelve-hour format a 2 could in principle finish early, but that would mean reading the format string, and waiting there is no worse than today.

The completion block needs only a modest change. The outer test asks whether the component is complete, either by its first digit or by count. The inner test drops the comparison of counter.Count with length, because a single digit can now complete a two-digit part. Nothing is lost by this: digits arrive one at a time and the counter is emptied when the count is reached or a probe is classified, so with a positive length it never runs past it. With length 0 each digit still empties the counter without sending Right, and NullFormat still suppresses the keystroke.

Moving on earlier has a side effect on separators. Someone who types 7:30 now has the caret on the minutes before the colon arrives, and an unhandled colon could probably push the control one part further. The key-press handler already swallows a dot or comma when no digits are pending and no probe is running, which is exactly this situation. I add the colon and the slash to the same condition. I leave the minus sign out, because the control probably uses it to step the value down and I do not want to interfere with that.

The visible difference is limited to keyboard entry. A first digit that cannot be continued now advances, so a stray second digit goes to the next part instead of the same one, and a colon or slash with nothing pending has no effect. The public length property keeps its meaning as the full digit count, since the early completion is decided beside it. The comments that describe when the counter is cleared and when Right is sent have to say that a first digit can now be enough.

A test should pin down the classification, which is a pure comparison of two dates: a minute going from 59 to 0 with and without an hour carry, an hour jump of 12, 31 January to 28 February, and 31 January to 1 February. Beyond that, the limits deserve checks on both sides: 3 and 4 for a day, 1 and 2 for a month, 2 and 3 for an hour, 5 and 6 for a minute. The keystroke round trip depends on SendKeys and focus, so it still has to be tried by hand on a real form.

@@ -3,7 +3,8 @@
  * its events. To learn which date part has the caret, DetectLength saves the current value and
  * sends an Up keystroke. The ValueChanged handler then compares the old and new values to set the
  * current component, and restores the saved value. KeyDown gathers typed digits in a shared
- * counter and sends Right to move to the next part once the component's digit count is reached.
+ * counter and sends Right to move to the next part once the component's digit count is reached or
+ * its first digit leaves no room for a second one.
  * Clicks, Left/Right/Space key releases and focus entry all restart detection, and a CustomFormat
  * equal to NullFormat turns detection and auto-advance off.
  */
@@ -36,8 +37,8 @@
         public bool IsDetecting { get; private set; }
 
         /// <summary>
-        /// Digits typed into the current component so far; cleared when the component's length is
-        /// reached or a probe is classified.
+        /// Digits typed into the current component so far; cleared when the component is complete,
+        /// by its length or by its first digit, or when a probe is classified.
         /// </summary>
         List<byte> counter = new List<byte>();
         private Component currentComponent = Component.None;
@@ -86,6 +87,41 @@
                         return 2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Highest first digit that a second digit can still follow in the current component. A
+        /// higher one completes the entry, for example 4 for a day or 2 for a month.
+        /// </summary>
+        int maxLeadingDigit
+        {
+            get
+            {
+                switch (currentComponent)
+                {
+                    case Component.Day:
+                        // Also in February: 30 and 31 are corrected in KeyDown.
+                        return 3;
+                    case Component.Month:
+                        return 1;
+                    case Component.Hour:
+                        return 2;
+                    case Component.Minute:
+                    case Component.Second:
+                        return 5;
+                    default:
+                        return 9;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the digits typed so far leave no room for another one in the component.
+        /// </summary>
+        bool IsComponentComplete()
+        {
+            var firstDigitSettles = counter.Count == 1 && counter[0] > maxLeadingDigit;
+            return firstDigitSettles || counter.Count >= length;
         }
 
         /// <summary>
@@ -153,10 +189,11 @@
         }
         private void dateTimePicker_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Swallows '.' and ',' only when no digits are pending and no probe is running.
+            // Swallows separators only when no digits are pending and no probe is running, so one
+            // typed after an automatic advance does not skip a part.
             if (!IsDetecting && counter.Count == 0)
             {
-                if (e.KeyChar == '.' || e.KeyChar == ',')
+                if (e.KeyChar == '.' || e.KeyChar == ',' || e.KeyChar == ':' || e.KeyChar == '/')
                 {
                     e.Handled = true;
                 }
@@ -206,9 +243,9 @@
                         }
                     }
                     // With length 0, every digit clears the counter at once and no Right is sent.
-                    if (counter.Count >= length)
+                    if (IsComponentComplete())
                     {
-                        if (counter.Count == this.length && length > 0 && dateTimePicker.CustomFormat != NullFormat)
+                        if (length > 0 && dateTimePicker.CustomFormat != NullFormat)
                         {
                             WriteTrace("KeyUp>SendRight");
                             SendKeys.Send("{RIGHT}");
@@ -275,23 +312,7 @@
                 }
                 else
                 {
-                    // Year is tested first. Day needs the day to change while the month stays the
-                    // same, and any other change, such as month or time, gives Other. Example:
-                    // 2020-02-28 stepped to 2020-02-29 gives Day, so two digits are expected.
-                    if (detectPrevValue.Value.Year != this.dateTimePicker.Value.Year)
-                    {
-                        currentComponent = Component.Year;
-
-
-                    }
-                    else if (detectPrevValue.Value.Day != this.dateTimePicker.Value.Day && detectPrevValue.Value.Month == this.dateTimePicker.Value.Month)
-                    {
-                        currentComponent = Component.Day;
-                    }
-                    else
-                    {
-                        currentComponent = Component.Other;
-                    }
+                    currentComponent = GetChangedComponent(detectPrevValue.Value, this.dateTimePicker.Value);
 
                 }
 
@@ -314,12 +335,46 @@
 
 
         /// <summary>
-        /// Date part the caret was found on by the last probe; Other covers every part but year and
-        /// day.
+        /// Finds the date part that a single Up step moved between the two values.
+        /// </summary>
+        private static Component GetChangedComponent(DateTime previous, DateTime current)
+        {
+            if (previous.Year != current.Year)
+            {
+                return Component.Year;
+            }
+            // The smallest time part is tested first, so a step that carries into the next part
+            // is still recorded for the part that was stepped.
+            if (previous.Second != current.Second)
+            {
+                return Component.Second;
+            }
+            if (previous.Minute != current.Minute)
+            {
+                return Component.Minute;
+            }
+            if (previous.Hour != current.Hour)
+            {
+                // A jump of exactly 12 hours comes from the AM/PM part, not from the hour.
+                return Math.Abs(previous.Hour - current.Hour) == 12 ? Component.Other : Component.Hour;
+            }
+            if (previous.Month == current.Month)
+            {
+                return previous.Day != current.Day ? Component.Day : Component.Other;
+            }
+            // A month step keeps the day or cuts it to the new month's length. Example: 2021-01-31
+            // stepped to 2021-02-28 gives Month, but 2021-02-01 would be a carried day.
+            var expectedDay = Math.Min(previous.Day, DateTime.DaysInMonth(current.Year, current.Month));
+            return current.Day == expectedDay ? Component.Month : Component.Other;
+        }
+
+        /// <summary>
+        /// Date part the caret was found on by the last probe; Other covers every part that is not
+        /// listed, such as AM/PM, and every change that fits no single part.
         /// </summary>
         private enum Component
         {
-            None, Year, Day, Other
+            None, Year, Month, Day, Hour, Minute, Second, Other
         }
 
     }
